In the label picker, a collapsed branch is shown as open, and clicking it does not open it, when the row below happens to have the same name as one of its children. Branches should show and toggle their real state, so that every label stays reachable.

Both the toggle in SelectNode and the marker drawn for a branch decide whether a row is open by looking at the next row in _showLabels and asking whether any entry in SubLabels has an equal NodeName. That is a guess from text. Names only need to differ within one parent, so a label that merely follows a collapsed branch can easily carry the same name as something inside it, and the test then reports the branch as open.

Take the rows Motor and Speed, both top-level, where Motor is collapsed and has a child also called Speed. Under the present test the next row's name equals the child's name, so Motor is drawn with "- " and a click goes to RemoveSub, although none of Motor's children are on screen. The click cannot open it, and the next click takes the same path. Once the test asks whether the next row is the child object itself, the top-level Speed is not Motor's child, so Motor gets "+ " and isExp is false. With Motor really open, the next row is its own Speed object and the result is still "- " and true.

I prefer identity over the IsExp property on the labels. The search list is probably built from the same label objects and sets that property independently of what is on screen, so it can disagree with the visible rows. The rows themselves are the reliable source, and the children shown in the list should be the very objects held in SubLabels; that is worth confirming where children are inserted. The marker and the click must never disagree, so I want one shared check instead of two copies of the expression.

The last row has no successor and keeps counting as collapsed. A branch whose children are partly filtered out still counts as open as long as one of its own children comes directly after it. A test should pin down the Motor and Speed case for both the marker and the toggle, plus an ordinary open branch and a branch in the last row. Callers still pass the same arguments and read SelectedValue as before.

@@ -283,15 +283,28 @@
         }
 
         /// <summary>
+        /// 判断指定行的节点是否已展开
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool IsRowExpanded(int rowIndex)
+        {
+            // The last row is always treated as collapsed.
+            if (rowIndex >= _showLabels.Count - 1)
+                return false;
+            // A row counts as expanded when the next row is one of its own children. They are
+            // matched by reference, because an unrelated next row may share a child's name.
+            var nextLabel = _showLabels[rowIndex + 1];
+            return _showLabels[rowIndex].SubLabels.Any(x => ReferenceEquals(x, nextLabel));
+        }
+
+        /// <summary>
         /// 选中子节点，选中第二级后展开或折叠
         /// </summary>
         /// <param name="rowIndex"></param>
         private void SelectNode(int rowIndex)
         {
-            // A row counts as expanded when the next row has the same NodeName as one of its
-            // children. This uses names, not the IsExp flag. The last row is always treated as
-            // collapsed.
-            var isExp = rowIndex < _showLabels.Count - 1 && _showLabels[rowIndex].SubLabels.FirstOrDefault(x => x.NodeName.Equals(_showLabels[rowIndex + 1].NodeName)) != null;
+            var isExp = IsRowExpanded(rowIndex);
             if (isExp)
             {
                 RemoveSub(_showLabels[rowIndex]);
@@ -430,9 +443,9 @@
                     // Name" and a Level 1 leaf shows "   Name".
                     if (_showLabels[eve.RowIndex].SubLabels.Count > 0)
                     {
-                        // This is the same expanded-state test by child name used in SelectNode.
+                        // This is the same expanded-state test used in SelectNode.
                         // "- " means open and "+ " means closed.
-                        var space = eve.RowIndex < _showLabels.Count - 1 && _showLabels[eve.RowIndex].SubLabels.FirstOrDefault(x => x.NodeName.Equals(_showLabels[eve.RowIndex + 1].NodeName)) != null ? "- " : "+ ";
+                        var space = IsRowExpanded(eve.RowIndex) ? "- " : "+ ";
                         cellValue = getSpace(_showLabels[eve.RowIndex].Level) + space + cellValue;
                     }
                     else
